A pushable block always reports that it can be pushed left or right, even when it stands at the edge of the grid or right beside something else. Pushing it then sends it off the grid or into an occupied cell. A block should report that it can be pushed in a direction only when the cell it would enter on that side is on the grid and empty.

CanPushToRight and CanPushToLeft both return true unconditionally, so they carry no information. ProcessCommandState already asks the right question: it calls PushToRight only when Puppy.Direction is 1 and CanPushToRight holds, and PushToLeft only when the direction is -1 and CanPushToLeft holds. The check on the calling side is in place, but the answer never depends on the grid. A push ends by marking the block's cells as Pushable with its own GameObject, so a push into a neighbour probably overwrites what that neighbour had recorded there.

I want the two properties to answer from the grid. A push moves the block by one column, so only one new column matters in each direction: GridCoords.x + Width on the right, and GridCoords.x - 1 on the left. The remaining columns are ones the block already occupies, and testing those would find the block's own Pushable marks and refuse every push. Both properties can therefore share one private helper that takes a column and tests it in the block's row. I prefer this to refusing inside PushToRight and PushToLeft, because the caller already branches on the properties, and a push that silently does nothing would leave it believing the block has moved.

Take a grid of 10 columns and a block of width 2 at column 8. Today CanPushToRight gives true; with the new check the column to enter is 10, which is past the last index 9, so it gives false. CanPushToLeft looks at column 7 and stays true if that cell is Empty. With the same block at column 3 and another block starting at column 5, CanPushToRight gives true today and false afterwards, since column 5 is marked Pushable. At column 0, the left check looks at column -1 and gives false.

The range test has to come before the cell is read, or the edge cases would throw instead of returning false. CellGrid is indexed by row and then column, so the column is compared with GetLength(1) and the row with GetLength(0). A block whose row lies outside the grid now reports false both ways, which fits the rule that the cell entered must be on the grid. The properties also start to depend on m_programmingPanel, so they must not be read before it is set; the caller reads them just before a push, so that is probably satisfied.

Two things still have to be checked elsewhere: what ProcessCommandState does when neither branch is taken, and whether any cell type other than Empty is meant to be entered by a block. I treat every non-empty type as blocking. Tests should pin down both edges, an occupied neighbour on each side, a free neighbour on each side, and a block wider than one column, so that the right check is seen to start from Width and not from a fixed offset.

@@ -49,7 +49,8 @@
 	{
 		get 
 		{
-			return true; 
+			// The only new column is the one just past the block's right side.
+			return IsColumnFree((int)GridCoords.x + Width);
 		}
 	}
 	
@@ -57,7 +58,8 @@
 	{
 		get 
 		{
-			return true; 
+			// The only new column is the one just before the block's left side.
+			return IsColumnFree((int)GridCoords.x - 1);
 		}
 	}
 	
@@ -104,6 +106,22 @@
 		SetOccupiedCellProperties(CellType.Pushable, this.gameObject);
 	}
 	
+	// Tells whether the cell at the given column, in the block's row, is on the grid and empty.
+	private bool IsColumnFree(int column)
+	{
+		int columnCount = m_programmingPanel.CellGrid.GetLength(1);
+		int rowCount    = m_programmingPanel.CellGrid.GetLength(0);
+		int row         = (int)GridCoords.y;
+
+		if ((column < 0) || (column >= columnCount) || (row < 0) || (row >= rowCount))
+		{
+			// A block must not be pushed off the grid
+			return false;
+		}
+
+		return m_programmingPanel.CellGrid[row, column].CellType == CellType.Empty;
+	}
+
 	private void SetOccupiedCellProperties(CellType cellType, GameObject cellGameObject)
 	{
 		// CellGrid is indexed [row, column], so dimension 1 counts columns and dimension 0 counts
